The form validation that should refuse identical PPP and MDT IP addresses does not look at the MDT address the user configured. It asks the TCP/IP item for both addresses, although the MDT address is kept with the PPP rows. A clash can therefore go unnoticed, or the outcome can rest on a value that is not the MDT address. With the PPP serial port enabled, the check should compare the real MDT address with the PPP address, refuse a match with the existing warning, and accept any difference. When the check is skipped should not change.

ValidateTCPIPForm takes one item, the one at DSDBM_NETWORK_TCP_IP, and reads both sides of all four comparisons from its Fields. That is right for the DSDBM_NETWORK_PPP_IP_ADDRESS parts, but not for the DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS parts. MapMdtIpAddressToDatabase passes Torso().DSDBM_PPP to MapToRaw and selects DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1 on it, so the MDT address belongs to the PPP rows. The validation and the mapping disagree about where the same address is kept, and the mapping is the side that actually handles it.

What the wrong lookup does at run time depends on how Fields treats a name that is not part of the item, and that still has to be checked. It may hand back an empty field, in which case the parts are probably zero, or it may throw. Neither is useful: in the first case the comparison is made against something the user never entered, and in the second the form cannot be validated at all while the port is enabled.

Take an MDT address with the parts 10, 0, 0 and 1 in the PPP row, and a PPP address with the same four parts in the TCP/IP item. If the TCP/IP item yields 0 for the MDT parts, the present condition starts with 0 == 10, which is false, so the method skips the warning and returns true for a clash it exists to catch. Reading the row instead gives 10 == 10, 0 == 0, 0 == 0 and 1 == 1, so ThePppAndMdtIpAddressesCannotBeIdentical is notified and the result is false. If the last MDT part is 2, the row comparison fails at 2 == 1 and the form is accepted, as it should be.

I read the MDT parts from Torso().DSDBM_PPP[1]. Index 1 matches the 1 already passed to get_ValueLong for the PPP address, so both sides refer to the first record. The NUM1 member is the one the mapping selects; NUM2 to NUM4 are probably exposed on the row in the same manner, and the compiler settles that at once. I stay with the virtual parts and not the raw DSDBM_NETWORK_MDT_IP_ADDRESS, because the raw value is what MapToRaw is asked to fill in and may lag behind the form when validation runs.

Another option is to copy the MDT parts into the TCP/IP item before validating. That keeps the condition as it is, but stores the address twice and invites the two to drift apart. Reading each address from its own place is smaller and writes nothing. Since the two sides now come from differently shaped sources, I put the comparison in a small private method that states where each address lives, and let the form check keep its guard and its message. A short comment at the mapping ties the two together, so the next change to the storage does not miss the validation.

The guard stays as it stands. The row is only touched once the TCP/IP item exists and IsPppSerialPortEnabled returns true, so a configuration without either still passes without any lookup in the PPP rows. Two addresses that are both all zeros count as identical under plain equality, and I leave that alone, since the condition makes no exception for unset addresses today.

The public signature does not change, which matters because the T8200 and TxDmr tier supports each construct this class and the Tx9100 one exposes a property of the same type. What users can notice is that a form with a true clash may now be refused where it was accepted before, and that a warning resting on a stray TCP/IP value disappears.

A test should give the PPP row and the TCP/IP item their own values, so that reading the wrong source shows up. It should pin down that four equal parts give one warning and false, that a difference in any single part gives true with no warning, and that equal addresses still pass when the port is disabled or the TCP/IP item is absent. Varying each part in turn matters, because a slip in one of four near-identical lines is easy to miss.

@@ -41,6 +41,8 @@
         /// <param name="tier">The current tier.</param>
         public void MapMdtIpAddressToDatabase(ITier tier)
         {
+            // The MDT address belongs to the PPP rows, not to the TCP/IP item. ValidateTCPIPForm
+            // relies on this when it compares the MDT address with the PPP address.
             tier.Support().IPAddressUtil.MapToRaw(tier.CurrentProvider.Torso().DSDBM_PPP,
                 i => i.DSDBM_NETWORK_MDT_IP_ADDRESS, i => i.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1);
         }
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Validates the PPP and the MDT IP Addresses.
+        /// Validates the PPP and the MDT IP Addresses. The two must differ while the PPP serial
+        /// port is enabled; a warning is shown if they are identical.
         /// </summary>
         /// <param name="tier">The instance of the tier calling this function.</param>
         /// <returns>Whether or not the validation succeeded.</returns>
@@ -78,12 +81,7 @@
             // The check is skipped if the TCP/IP item is missing or the PPP serial port is off.
             if (provider.Items.Exists((int)dsdbm_items_main.DSDBM_NETWORK_TCP_IP) && IsPppSerialPortEnabled(provider))
             {
-                var items = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_TCP_IP];
-
-                if (items.Fields["DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1"].get_ValueLong(1) == items.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM1"].get_ValueLong(1) &&
-                    items.Fields["DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2"].get_ValueLong(1) == items.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM2"].get_ValueLong(1) &&
-                    items.Fields["DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3"].get_ValueLong(1) == items.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3"].get_ValueLong(1) &&
-                    items.Fields["DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4"].get_ValueLong(1) == items.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4"].get_ValueLong(1))
+                if (IsMdtIpAddressSameAsPppIpAddress(provider))
                 {
                     tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.ThePppAndMdtIpAddressesCannotBeIdentical, NotifyStyle.Warning);
                     return false;
@@ -91,6 +89,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the MDT IP address with the PPP IP address, part by part. The MDT address is
+        /// read from the first PPP row and the PPP address from the TCP/IP item, so the caller
+        /// must make sure that the TCP/IP item exists.
+        /// </summary>
+        /// <param name="provider">Provider</param>
+        /// <returns>True if all four parts of the addresses are equal.</returns>
+        private static bool IsMdtIpAddressSameAsPppIpAddress(IProvider provider)
+        {
+            var mdtRow = provider.Torso().DSDBM_PPP[1];
+            var tcpIpItem = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_TCP_IP];
+
+            return mdtRow.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1 == tcpIpItem.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM1"].get_ValueLong(1) &&
+                mdtRow.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2 == tcpIpItem.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM2"].get_ValueLong(1) &&
+                mdtRow.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3 == tcpIpItem.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3"].get_ValueLong(1) &&
+                mdtRow.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4 == tcpIpItem.Fields["DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4"].get_ValueLong(1);
         }
 
         /// <summary>
